Closing the oven on food that was already cooked and never taken out runs the whole cooking cycle again, as if the food were raw. The player waits the full time, and the food is given smoke a second time while the stove loses track of the first, so removing the food may not stop all of it.

Food left inside should get a shorter reheat with a visibly smaller stove effect, both tunable per oven in the inspector. The ready sound should still play, and the food should carry one smoke. Food taken out and put back still cooks in full.

The stove has one kind of cycle. When the door finishes closing with food inside, CookFood locks and triggers the furniture, plays the effect at scale one and schedules UnlockStove after cookingTime, which is a constant 3 seconds. UnlockStove unlocks and triggers the furniture again, and if food is still on the shelf it plays SO_F@OvenReady and assigns a new smoke to currentSmoke. None of this records that the object has been through the oven, so closing the door on the same food repeats everything.

The repeat is more than a dull wait. The assignment in UnlockStove is unconditional, so a second cycle overwrites currentSmoke while the first smoke may still be going. Removal can only act on the smoke that field holds. Whether SOSmoke.AddSmokeTo copes with an object that already smokes has to be checked, but the stove should not depend on it. A reheat that keeps the existing smoke avoids the question and gives the second closing a meaning of its own.

To recognise a reheat I want to remember which object was cooked, not just that something was. A plain boolean would be wrong if the shelf ever received a second object without a detach in between, because the new food would inherit the cooked state. Using currentSmoke as the marker is tempting, since it is already there, but it ties cooking state to a visual: if a smoke ends on its own, which it may, the food would count as raw again. So I keep a cookedSO reference beside currentSO and compare the two. It is set at the end of UnlockStove, only when food is present, and cleared on detach together with currentSO.

Take food A placed fresh. cookedSO is null, so the first close gives scale one and 3 seconds both today and afterwards, and A then gets its smoke. Close the door again with A still inside. Today that is another 3 seconds at scale one and another AddSmokeTo call. With the new defaults it is 1.5 seconds at scale 0.6, the ready sound plays, and currentSmoke is left alone as long as it still exists.

Now take A out after cooking and put it back. Detach clears cookedSO, so the next close runs the full 3 seconds at scale one, as it does now. If A is removed in the middle of a reheat, currentSO is null when UnlockStove fires, so there is no sound or smoke, and nothing is marked as cooked. If another object B is on the shelf by then, it differs from cookedSO and gets its own smoke even if currentSmoke still refers to A's. That is why the smoke condition asks both whether the food was already cooked and whether a smoke exists: reheated food whose smoke has gone gets a new one, and reheated food that still smokes does not get a second.

The reheat time and effect scale become serialized fields, because how a reheat should feel probably differs between oven models. I cap the time at cookingTime in the inspector, so a reheat can never be set longer than cooking, and keep the scale between 0.1 and 1 so the effect stays visible. cookingTime itself remains a constant, since nothing here calls for changing the first cook. The house prefab code creates its "Oven" part with this component type and fetches the component from it; both fields carry defaults, so that keeps working without setting anything new.

One thing to check in the scene is the particle system's scaling mode. Scale zero already hides the effect, so scale clearly matters to it, but depending on the mode 0.6 may shrink only the emitter shape and not the particles. The header comment and the comment on scale one both describe a single cycle, so they need to mention the reheat.

A play mode test should pin down three things: a second close without removal unlocks after reheatTime and leaves currentSmoke the same instance; a close after removing and returning the food takes cookingTime; and a reheat whose smoke has been destroyed ends with a new one. It should also confirm that the ready sound plays after a reheat.

@@ -1,9 +1,10 @@
 /*
  * Cooks food placed on its child shelf. The shelf only remembers the object. When the parent
  * furniture finishes its "Close" animation with food inside, CookFood plays the stove effect and
- * schedules UnlockStove after cookingTime seconds. UnlockStove unlocks and triggers the furniture
- * and hides the effect. If food is still there, it plays the ready sound and adds smoke, which is
- * stopped when the object is removed.
+ * schedules UnlockStove after cookingTime seconds, or after reheatTime seconds with a smaller
+ * effect if that food was already cooked and has not left the shelf. UnlockStove unlocks and
+ * triggers the furniture and hides the effect. If food is still there, it plays the ready sound
+ * and makes sure the food smokes. The smoke is stopped when the object is removed.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
 
     private const float cookingTime = 3f;
 
+    // Food left on the shelf after cooking is only reheated when the door closes on it again.
+    [SerializeField]
+    [Range(0.5f, cookingTime)]
+    private float reheatTime = 1.5f;
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float reheatEffectScale = 0.6f;
+
     private SmallObject currentSO;
+    // The object that the last finished cycle cooked, until it leaves the shelf.
+    private SmallObject cookedSO;
     private SOSmoke currentSmoke;
     private ToggableOpenClose stoveFurniture;
 
@@ -54,6 +65,8 @@
             currentSmoke = null;
         }
         currentSO = null;
+        // Food that is put back later counts as fresh and gets the full cooking time.
+        cookedSO = null;
     }
 
     private void CookFood()
@@ -61,10 +74,16 @@
         stoveFurniture.Lock();
         stoveFurniture.Trigger();
         stoveFX.Play();
-        // The effect is shown at scale one here and hidden at scale zero in UnlockStove, alongside
-        // Play and Stop.
-        stoveFX.transform.localScale = Vector3.one;
-        Invoke("UnlockStove", cookingTime);
+        // The effect is shown here at scale one, or smaller for a reheat, and hidden at scale zero
+        // in UnlockStove, alongside Play and Stop.
+        bool reheating = IsFoodCooked();
+        stoveFX.transform.localScale = Vector3.one * (reheating ? reheatEffectScale : 1f);
+        Invoke("UnlockStove", reheating ? reheatTime : cookingTime);
+    }
+
+    private bool IsFoodCooked()
+    {
+        return currentSO != null && currentSO == cookedSO;
     }
 
     private void UnlockStove()
@@ -79,7 +98,13 @@
         if (currentSO != null)
         {
             m_soundPlayer.Play("SO_F@OvenReady");
-            currentSmoke = SOSmoke.AddSmokeTo(currentSO);
+            // Reheated food keeps the smoke it has. Adding another would leave no reference to stop
+            // the first one with.
+            if (!IsFoodCooked() || currentSmoke == null)
+            {
+                currentSmoke = SOSmoke.AddSmokeTo(currentSO);
+            }
+            cookedSO = currentSO;
         }
     }
 }
